The handshake takes a creative cache timeout from the server, but nothing can ask whether a cached creative is still fresh under that limit. The value also does not survive an app restart. Callers that manage cached creatives need a yes/no freshness check against this timeout, like the existing cached-ad display check. The check should keep answering correctly after the settings are reloaded from storage.

HandShake has a set of wrappers that answer timing questions for callers. One of them is CanDisplayCachedAd, which compares a cached time with DeferredViewTimeout. The server also sends creativeCacheTimeout into GALRAVIOShake.CreativeCacheTimeout. The reply handling probably defaults it and converts it to milliseconds the same way it does the other timeouts. After that, nothing reads it, so a caller that caches creatives has no supported way to tell when one has gone stale. The persistence has the same gap. LoadHandShake restores handshake_callback next to the other settings but reads no creative timeout key. SaveHandShake writes handshake_callback and its neighbours, and probably no creative timeout either. After a restart, with fresh stored settings and no new request, the field therefore stays at 0.

I want a HandShake-level check that takes a cached time in the same milliseconds as TORDEVAN.CurrentTimeMillis. It returns true while the age is strictly below the timeout, which matches the strict less-than in CanDisplayCachedAd. The value is a property of the whole handshake, so the check belongs on HandShake and does not go through the per-ad-type indexer. It takes no adType. It still locks on this, like the other wrappers, so it never reads a value in the middle of a swap of GALRAVIOShake. Folding this into CanDisplayCachedAd would change what existing callers get today, so a separate method is the right shape.

Persisting the value uses one new key, handshake_creativecachetimeout. It is written next to handshake_callback in SaveHandShake and read next to it in LoadHandShake with the same long cast. Finding it sets foundSettings, as every other key does. Older stored data simply lacks the key. That loads as before, and nothing the server sends changes. There is still a window where the field can be 0: data saved before this key existed, or an instance built by Init that has no stored settings and no reply yet. In that case the check falls back to 259200000 ms, which is the server-side 3-day default of 259200 seconds already in milliseconds. This avoids declaring every creative stale just because the value has not arrived yet. I treat any non-positive value the same way.

Two examples with the timeout at 259200000 ms. A creative cached two days ago has an age of 172800000. That is less than 259200000, so the answer is true. One cached four days ago has an age of 345600000, so the answer is false. At exactly 259200000 ms of age the answer is false because the comparison is strict. Today none of these questions can be asked at all. After a restart the field would be 0, and a naive comparison against it would reject everything. With the fallback and the restored key, the same answers come back before and after a restart.

A test should cover three things: the strict boundary at exactly the timeout, the fallback when CreativeCacheTimeout is 0, and a round trip through SaveHandShake and LoadHandShake that keeps a server-sent value such as 86400000 rather than the default. It should also confirm that stored data without the new key still loads and sets foundSettings through its other keys.

@@ -133,6 +133,28 @@
       }
     }
 
+    /// <summary>
+    /// Whether a creative cached at cachedTime is still within the server's creative cache timeout;
+    /// cachedTime must be in the same milliseconds as TORDEVAN.CurrentTimeMillis.
+    /// </summary>
+    internal bool IsCachedCreativeFresh(long cachedTime)
+    {
+      lock (this)
+      {
+        long timeout = GALRAVIOShake.CreativeCacheTimeout;
+
+        // Zero means neither a reply nor stored settings have set it yet, so the 3-day default
+        // applies, already in milliseconds.
+        if (timeout <= 0)
+        {
+          timeout = 259200000L;
+        }
+
+        // Strictly less, as in CanDisplayCachedAd; e.g. an age of exactly 259200000 ms gives false.
+        return (TORDEVAN.CurrentTimeMillis() - cachedTime) < timeout;
+      }
+    }
+
     internal void UpdateLastVideoViewedTime(string adType)
     {
       // The null check comes first because the indexer passes adType to Type.GetProperty, which
@@ -795,6 +817,12 @@
         foundSettings = true;
       }
 
+      if (appSettings.Contains("handshake_creativecachetimeout"))
+      {
+        GALRAVIOShake.CreativeCacheTimeout = (long)appSettings["handshake_creativecachetimeout"];
+        foundSettings = true;
+      }
+
       if (appSettings.Contains("handshake_hdid"))
       {
         GALRAVIOShake.Hdid = (bool)appSettings["handshake_hdid"];
@@ -864,6 +892,7 @@
       appSettings["handshake_deferredviewtimeout"] = GALRAVIOShake.DeferredViewTimeout;
       appSettings["handshake_kill"] = GALRAVIOShake.Kill;
       appSettings["handshake_callback"] = GALRAVIOShake.HandShakeCallback;
+      appSettings["handshake_creativecachetimeout"] = GALRAVIOShake.CreativeCacheTimeout;
       appSettings["handshake_hdid"] = GALRAVIOShake.Hdid;
       appSettings["handshake_cachedvideos"] = GALRAVIOShake.CachedVideos;
       appSettings["handshake_schemes"] = GALRAVIOShake.Schemes;
